The download-files editor disagrees with itself about what the user changed. GetPropertyChanges reports only settings whose control value differs from the command, yet Apply overwrites both the file-list column name and the local folder path every time, even when nothing was edited. The folder path it stores is also the very object the path control holds, so the command and the control can end up sharing state. Apply should write exactly the settings that would be reported as changed, leave the others untouched, and the path that is reported or stored should be independent of the control.

The editor deals with two settings, and it has two opinions about when one of them counts as edited. GetPropertyChanges compares each control value with the command, using != for the column name and Equals for the folder path, and adds an item only on a difference. Apply makes no comparison at all; its own summary says both values are written back even when unchanged. So an editor that reports no changes still assigns two properties on the command, and for the folder path that means swapping one TypifiedPath object for another that is equal to it.

The second part of the problem is which object gets stored. GetLocalFolderPath returns localFolderPathControl.TypifiedPath directly, and Apply puts that same reference into the command. Whether the control builds a fresh object on each read or hands out one it keeps and updates still has to be checked. If it keeps one, then after Apply the command and the control hold the same path, later typing reaches the command without an Apply, and the comparison in GetPropertyChanges sets an object against itself and finds nothing. The item recorded in the collection would have the same weakness, since its new value is the control's reference too.

Take a command with column "Files" and folder C:\In, where the user picks "Paths" and leaves the folder alone. Today GetPropertyChanges records one item, but Apply assigns both properties and the command ends up with the control's path object. With the new code Apply assigns "Paths" and the command keeps the path object it already had. Now suppose the folder goes to C:\Out, is applied, and is then edited to C:\Tmp without applying. If the control updates its object in place, the command today already reads C:\Tmp and no change is reported. With a copy the command stays at C:\Out and the edit is reported.

I could put the same two comparisons into Apply and stop there, but then each rule would exist twice, and the two methods could drift apart again the next time one is touched. Instead each setting gets one private method that reads the control, hands the value out and answers whether it differs from the command. GetPropertyChanges and Apply both ask that method, so what is reported and what is written follow from the same test. It also means the value that was compared is the value that is recorded or stored, where the present code reads the control a second time after a successful comparison. A general table of settings with delegates would be too much machinery for two properties.

For the copy I use Clone, which editor code already calls on this same LocalFolderPath property when filling the path control. Putting it in GetLocalFolderPath rather than in Apply covers the recorded item as well as the stored value, and no later reader of that method has to remember it. The cost is one small copy per read, which does not matter for a settings editor.

There are a few edges to keep in mind. Skipping an equal value relies on TypifiedPath.Equals noticing every difference that matters; GetPropertyChanges already trusts it for that, so Apply now only shares the assumption. If the control ever returned a null path, Apply would now throw where it used to store the null, but GetPropertyChanges already calls Equals on that value and would fail on it today. A reselected identical column name still counts as no change, because != compares the text. Any side effect of the property setters, such as marking the command as modified, probably no longer happens for a setting that was not edited, and that is the intent.

The opening comment and the summary on Apply both describe the unconditional write, so they have to change with it. A test should pin that Apply without edits leaves the command's LocalFolderPath the same instance, that editing only the column name leaves the path instance alone, that editing only the folder stores an equal path that is not the control's object, and that GetPropertyChanges records nothing right after Apply.

@@ -2,7 +2,7 @@
  * An editor for a Dropbox download-files command that edits two of its settings: the file-list
  * column name and the local folder path. ShowProperties fills the controls from the command,
  * GetPropertyChanges records each setting whose control value differs from the command, and Apply
- * writes both control values back.
+ * writes back exactly those settings, leaving the others on the command untouched.
  */
 namespace Views {
     
@@ -30,23 +30,29 @@
         }
         
         public override void GetPropertyChanges(NamedItemCollection b) {
-            // In C#, != on strings compares their text, so a reselected identical name records no
-            // change.
-            if ((this.GetFileListColumnName() != this.GetCommand().FileListColumnName)) {
-                b.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548541275), this.GetCommand().FileListColumnName, this.GetFileListColumnName());
+            string columnName;
+            if (this.TryGetNewFileListColumnName(out columnName)) {
+                b.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548541275), this.GetCommand().FileListColumnName, columnName);
             }
-            if ((this.GetLocalFolderPath().Equals(this.GetCommand().LocalFolderPath) == false)) {
-                b.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548544456), this.GetCommand().LocalFolderPath, this.GetLocalFolderPath());
+            global::Morph.CSContracts.TypifiedPath folderPath;
+            if (this.TryGetNewLocalFolderPath(out folderPath)) {
+                b.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548544456), this.GetCommand().LocalFolderPath, folderPath);
             }
         }
         
         /// <summary>
-        /// Both values are written back even when unchanged, with no comparison against the
-        /// command.
+        /// Writes back only the settings that GetPropertyChanges would record. A setting that was
+        /// not edited keeps the value object the command already holds.
         /// </summary>
         public override void Apply() {
-            this.GetCommand().FileListColumnName = this.GetFileListColumnName();
-            this.GetCommand().LocalFolderPath = this.GetLocalFolderPath();
+            string columnName;
+            if (this.TryGetNewFileListColumnName(out columnName)) {
+                this.GetCommand().FileListColumnName = columnName;
+            }
+            global::Morph.CSContracts.TypifiedPath folderPath;
+            if (this.TryGetNewLocalFolderPath(out folderPath)) {
+                this.GetCommand().LocalFolderPath = folderPath;
+            }
         }
         
         private string GetFileListColumnName() {
@@ -54,7 +60,27 @@
         }
         
         private global::Morph.CSContracts.TypifiedPath GetLocalFolderPath() {
-            return this.localFolderPathControl.TypifiedPath;
+            // A copy, so that neither the command nor a recorded change shares its path object with
+            // the control.
+            return this.localFolderPathControl.TypifiedPath.Clone();
+        }
+        
+        /// <summary>
+        /// Reads the selected column name and tells whether it differs from the command's.
+        /// </summary>
+        private bool TryGetNewFileListColumnName(out string b) {
+            b = this.GetFileListColumnName();
+            // In C#, != on strings compares their text, so a reselected identical name is no
+            // change.
+            return (b != this.GetCommand().FileListColumnName);
+        }
+        
+        /// <summary>
+        /// Reads the entered folder path and tells whether it differs from the command's.
+        /// </summary>
+        private bool TryGetNewLocalFolderPath(out global::Morph.CSContracts.TypifiedPath b) {
+            b = this.GetLocalFolderPath();
+            return (b.Equals(this.GetCommand().LocalFolderPath) == false);
         }
         
         private void SetLocalFolderPath(global::Morph.CSContracts.TypifiedPath b) {
